Code that listens for web control setup changes is told about a save while its transaction is still open. If the operator log entry then fails, the setup is rolled back, but listeners have already acted on values that were never stored. Please offer a second, separate notification on the manipulator that delivers the saved setup only once the transaction has really committed, including when the save runs inside a larger transaction. A listener that fails at that point must not change the save's result or stop the other listeners. The existing Updated event must keep its timing and behaviour.

The only event this class raises about a new setup is Updated, and it comes early. SaveWebControlSetup calls NotifyUpdated as soon as the data layer result has passed its check, while Save still has the operator log entry to write and the scope to complete. The comment there says so openly: handlers can see a setup that is later rolled back. That suits a handler that wants to take part in the transaction, but not one that pushes the setup into a running component or keeps it as the current configuration.

Moving Updated to a later point would be the shortest route, and I reject it. An exception from an Updated handler rolls the transaction back today, so a subscriber can effectively veto a save. Shifting the event would silently take that away and change when existing subscribers run. A second event, UpdateCommitted, leaves Updated as it is and lets each subscriber choose the guarantee it needs.

The next question is how to know that the commit has happened. Raising the event just after the using block looks natural, but it is only right when this scope owns the transaction. If the scope has joined an outer one, disposing it after Complete is merely a vote, and the outer transaction can still abort. How TransactionScopeFactory configures its scopes is something I would have to check, and I don't want the guarantee to depend on it. The transaction itself reports its outcome through TransactionCompleted, so I hook that and look at the status.

The hook has to be attached inside the scope and before tranScope.Complete(), because Transaction.Current can no longer be read in a scope that has been marked complete. Placing it after the operator log call also means that a failed log write never reaches it. There is one further case: a scope that suppresses the ambient transaction leaves Transaction.Current null. Nothing can be rolled back by a transaction then, and both writes have already been made, so the event is raised directly.

Take a setup A whose log entry throws. Today the Updated handlers receive A, the scope is disposed without Complete, and A is gone from storage while the handlers still hold it. With the new event, Updated handlers see exactly the same thing, but UpdateCommitted is not raised for A at all, since control leaves the scope before the hook is attached. A subscriber to the new event simply keeps what it had before.

Now take a setup B saved inside an outer transaction that aborts later. The log write succeeds and Complete is reached, so a notice placed after the using block would have announced B wrongly. Here the completion handler runs with the status Aborted, the comparison with TransactionStatus.Committed is false, and nothing is raised. If the outer transaction commits instead, B is announced at that point, which may be after Save has returned. An in-doubt outcome is also left unannounced, because the event promises a known commit.

Errors in the new handlers need different treatment from errors in Updated handlers. By the time they run, the setup is stored and can't be taken back, so an exception escaping into Save could make a successful save look like a critical BusinessLogicError. I therefore walk the invocation list and catch around each handler, tracing in the class's usual form. With two handlers where the first throws, the failure is traced, the second still receives the setup, and the exception never reaches Save.

There are two consequences subscribers should know about, so I put them in the event's documentation. The notice may arrive on another thread and, under an outer transaction, after Save has returned. It also carries the same dbWebControl instance that was passed to Save, not a snapshot, so a caller that alters the object while an outer transaction is pending would have those alterations seen. Copying it would mean knowing the members of that type, which this class has no business doing.

The constructor keeps its signature, so DataManipulationHandler still builds the manipulator with just the business layer factory. The event lives on the class; code that holds it as IWebControlSetupManipulator will probably need the event added to that interface before it can subscribe, which is a separate step. The comments about early handlers and the file's opening summary both need to mention the new event, so that readers learn which one to pick.

Tests should pin down the order and the silence. A plain save should raise Updated while the transaction is active and UpdateCommitted once it is committed. A throwing log write should raise only Updated. A save within an outer scope should announce nothing until that scope is disposed, and nothing at all if it is never completed. Finally, a throwing UpdateCommitted handler should leave the result OK and the next handler called.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads the web control setup record. Save writes the setup, raises Updated and logs an
  * operator action inside one transaction, then tells clients that all web control configuration
- * objects were edited. Load reads the record through the data layer. As with the other
+ * objects were edited. UpdateCommitted is raised separately, once the transaction that holds the
+ * setup is known to have committed. Load reads the record through the data layer. As with the other
  * manipulators, a DataManipulationException supplies the returned result, and any other exception
  * becomes a critical BusinessLogicError.
  */
@@ -35,6 +36,18 @@
         /// Raised with the setup just saved, from inside Save's transaction.
         /// </summary>
         public event Action<dbWebControl> Updated;
+
+        /// <summary>
+        /// Raised with the saved setup once the transaction it was saved in has committed. It is
+        /// not raised when that transaction is rolled back or its outcome is in doubt.
+        /// </summary>
+        /// <remarks>
+        /// When Save runs inside an outer transaction, this waits for the outer one, so it can
+        /// come after Save has returned and on another thread. The object is the one passed to
+        /// Save, not a copy. An exception from a handler is traced and does not affect the result
+        /// of Save or the other handlers.
+        /// </remarks>
+        public event Action<dbWebControl> UpdateCommitted;
 
         public UniLockDBResult Save(dbWebControl setup, dbSessionInfo sessionInfo, bool saveToLog, bool showLog)
         {
@@ -57,6 +70,9 @@
                         saveToLog,
                         showLog);
 
+                    // Must come before Complete: Transaction.Current cannot be read after it.
+                    NotifyWhenCommitted(setup);
+
                     // Disposing the scope without Complete rolls back both the setup and the log
                     // entry.
                     tranScope.Complete();
@@ -133,7 +149,8 @@
             DataManipulationException.ThrowConditional(!result.IsOk, persistInfo, FunctionFailSeverity.Critical);
             // Handlers run before the operator log is written and before the scope completes, so
             // they can see a setup that is later rolled back. An exception from a handler is
-            // caught by Save like any other and rolls the transaction back.
+            // caught by Save like any other and rolls the transaction back. Handlers that must only
+            // see a setup that is really stored belong on UpdateCommitted instead.
             NotifyUpdated(setup);
         }
 
@@ -159,5 +176,49 @@
                 this.Updated(setup);
             }
         }
+
+        private void NotifyWhenCommitted(dbWebControl setup)
+        {
+            var transaction = Transaction.Current;
+
+            if (transaction == null)
+            {
+                // The scope suppresses transactions, so there is no commit to wait for.
+                NotifyUpdateCommitted(setup);
+                return;
+            }
+
+            // The transaction may belong to an outer scope, so its own outcome decides.
+            transaction.TransactionCompleted += (sender, e) =>
+            {
+                if (e.Transaction.TransactionInformation.Status == TransactionStatus.Committed)
+                {
+                    NotifyUpdateCommitted(setup);
+                }
+            };
+        }
+
+        private void NotifyUpdateCommitted(dbWebControl setup)
+        {
+            var handlers = this.UpdateCommitted;
+
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<dbWebControl> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(setup);
+                }
+                catch (Exception ex)
+                {
+                    // The setup is already stored, so a failing handler must not fail the save.
+                    SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}", false, 2, ex.ToString()));
+                }
+            }
+        }
     }
 }
